The gravity machine pushes or pulls every tagged rigidbody, cloth and particle emitter within ForceRange with the same strength, ForceSpeed. An object at the very edge of the range gets the same force as one right next to the machine. When it crosses the boundary, the force switches on or off at full strength in one step, which looks abrupt. I want an opt-in inspector option that makes the pull weaken with distance, from full strength at the centre to nothing at ForceRange. It has to work in every mode: always-active, mouse, collision and trigger. Existing scenes must behave exactly as they do now.

Every place where the machine acts on something follows the same pattern. It measures the distance, checks it against ForceRange, builds `transform.position - target`, normalizes it and multiplies by ForceSpeed. The result then goes into `AddForce` for rigidbodies, `externalAcceleration` for cloths (minus a tenth of gravity), or `localVelocity` for emitters. The comment in `ActiveForce` says so directly: after normalizing, the force size is ForceSpeed at any distance. So nothing between the centre and the edge of the sphere is distinguished. An object sitting just inside ForceRange feels the whole ForceSpeed, and one step further out it feels nothing.

This computation is copied twelve times. `ActiveForce`, `FunctionOnMouse`, `OnCollisionEnter` and `OnTriggerStay` each cover rigidbodies, cloths and emitters. If I added a falloff factor inline at each site, I would have to repeat the same formula twelve times and keep those copies in step. Instead I move the vector computation into one private method, `PullAt`. It takes the target's position and returns the force vector toward this transform: direction, normalize, ForceSpeed, and the optional scale. Each site's three lines (build direction, normalize, use) become a single call. The feature then lives in one place, and every mode gets it at once.

The option itself is a public bool, `DistanceFalloff`, defaulting to false and placed with the other tuning fields after ObjAnglularDrag. It shows in the inspector next to the values it works with. With the flag off, the scale is exactly 1. `attractionDirection*ForceSpeed*1` is bit-for-bit the same as `attractionDirection*ForceSpeed`, because multiplying a float by one is exact. Scenes and callers that never touch the flag get identical vectors. The example program sets ForceRange 5 and ForceSpeed 10 and never mentions falloff, so it keeps its current behaviour.

For the curve I choose a linear fade: `Mathf.Clamp01(1 - distance/ForceRange)`. It is 1 at the centre, 0.5 halfway out and 0 at ForceRange. The code itself suggests an inverse-square law, since it is called a gravity machine. But inverse-square becomes unbounded near the centre and would need a separate clamp and a reference distance. It also does not reach zero at ForceRange, so the jump at the boundary would remain. A linear fade is tied to the range the gizmo already draws. The force meets zero exactly where the range check cuts it off, so the boundary becomes continuous. The clamp guards against tiny float overshoot when the distance is fractionally past ForceRange.

Inside the method I get the distance from `attractionDirection.magnitude` before normalizing. That gives the same value `Vector3.Distance` computes at the call sites, just without a second square root on a separately built vector. The call sites keep their own `distance` variables for the range checks. Those checks do not change: `ActiveForce` skips rigidbodies only when `distance>ForceRange`, and emitters are still zeroed out of range, so which objects are touched stays the same.

ForceRange of zero or below is a real edge case, because it would divide by zero. If ForceRange is 0, an object exactly on the centre passes `distance>ForceRange` as false and reaches the force code. Then `0/0` would be NaN, and a NaN force on a rigidbody is bad. So the falloff only applies when `ForceRange>0`. Otherwise the scale stays 1. That object is on the centre anyway, so its normalized direction is the zero vector and the result is zero either way.

Negative ForceSpeed means repulsion. The E key flips it in mouse mode, and the scroll wheel adds or subtracts 2. The scale multiplies whatever sign ForceSpeed has, so with the flag on a repelling machine fades with distance too. That seems right: repulsion is strongest at the centre and vanishes at the edge. The scroll wheel still changes the peak value, and the fade shapes it.

For cloths, only the attraction part should fade. The `-Physics.gravity/10` lift is a separate, fixed term that keeps in-range cloth slightly buoyant. If I scaled it, a cloth near the rim would start sagging, which is not what the option promises. So cloth sites become `PullAt(position) - Physics.gravity/10`, and I update the `ActiveForce` cloth comment to say the lift is not faded. The mouse-mode cloth comment ("Same lift as in ActiveForce") stays true as written.

Two other comments in `ActiveForce` become false or misleading with the flag on. The first says an object at exactly ForceRange is still pulled. That remains true for which objects are visited, but with falloff the pull there is zero, so I add that. The second says the force size is ForceSpeed at any distance, which now holds only without falloff. I rewrite it and keep its worked example. The emitter comment in `ActiveForce` gets a short note that the velocity fades the same way.

A worked example using the existing comment's numbers: object at (3,0,0), machine at the origin, ForceSpeed 2. Under the present lines the force is (-2,0,0) whatever ForceRange is, as long as it is at least 3. Under the new lines with the flag off it is still (-2,0,0). With the flag on and ForceRange 4, the scale is 1 - 3/4 = 0.25 and the force is (-0.5,0,0). With ForceRange 3 the object sits exactly on the boundary. It is still visited because 3 is not greater than 3, but the scale is 0 and the force is zero. At the centre the direction is zero, so the result is zero in every case, as the comment says.

A second example uses a setup like the one the example program builds: ForceRange 5, ForceSpeed 10, and an emitter at (0,0,4). Today, in any mode that drives emitters, its `localVelocity` becomes (0,0,-10). With falloff it becomes about (0,0,-2), since the scale is 1 - 4/5, about 0.2. The second emitter at (20,0,0) is outside the range and is still set to zero by the existing else branch, so it does not depend on the new scale at all.

Mouse mode deserves a word. There, the right button pulls in-range rigidbodies, turns off their gravity and sets ObjDrag and ObjAnglularDrag. Only the force line changes. The `useGravity`, `drag` and `angularDrag` assignments after it are untouched, and so is the release branch that restores gravity and zeroes drag. With falloff, objects near the rim drift in more gently under the same drag, which is the point of the option.

For tests, the main thing to pin down is that the default path is unchanged. Running `Update` with Active true, mouse mode with the right button, `OnCollisionEnter` and `OnTriggerStay` should give the same rigidbody forces, cloth accelerations and emitter velocities as before. With the flag on, one rigidbody at distance 3 inside ForceRange 4 with ForceSpeed 2 should receive a force of magnitude 0.5. One exactly at ForceRange should receive zero. A cloth in range should get the faded pull plus the unfaded lift. An emitter should get the faded velocity. A test with ForceRange 0 and an object on the centre should confirm no NaN appears. A negative ForceSpeed case should show the repulsion fading with the same factor.

I leave `OnDrawGizmosSelected` alone. The red sphere still marks where influence ends, which is also where the faded force reaches zero. I also leave the exit handlers alone, because they zero everything regardless and have no force computation. The collision and trigger sites get the same single-call treatment as the rest. Whichever mode is active, the option then behaves identically, and a future change to the force law needs only one method.

@@ -20,6 +20,9 @@
 	public float ForceSpeed=1;
 	public float ObjDrag=1;
 	public float ObjAnglularDrag=1;
+	// When true the pull fades linearly from full ForceSpeed at the centre to nothing at
+	// ForceRange. When false every object in range gets the full ForceSpeed.
+	public bool DistanceFalloff=false;
 
 	public Transform Glass;
 	public Light LightB;
@@ -39,6 +42,21 @@
 				
 			}
 			
+	}
+	// Force on something at position: toward this transform, sized ForceSpeed. With
+	// DistanceFalloff the size drops linearly from ForceSpeed at the centre to zero at
+	// ForceRange, so an object halfway out gets half the pull.
+	Vector3 PullAt (Vector3 position)
+	{
+		Vector3 attractionDirection =	transform.position-position;
+		float distance = attractionDirection.magnitude;
+		attractionDirection .Normalize ();
+		float scale = 1;
+		if(DistanceFalloff==true && ForceRange>0)
+		{
+			scale = Mathf.Clamp01(1-distance/ForceRange);
+		}
+		return attractionDirection*ForceSpeed*scale;
 	}
 	public void ActiveForce ()
 	{
@@ -49,14 +67,13 @@
 			 for (var i = 0; i < gravityObject.Length; i++) {
 			float distance = Vector3.Distance(gravityObject[i].transform.position,transform.position);
 			// An object at exactly ForceRange is still pulled. Only a strictly greater distance is
-			// skipped.
-			if (distance>ForceRange)continue;
-			Vector3 attractionDirection =	transform.position-gravityObject[i].position;
-			// After normalizing, the force size is ForceSpeed at any distance. Example: object at
-			// (3,0,0), machine at origin, ForceSpeed 2 gives a force of (-2,0,0). An object
-			// sitting on the centre gets a zero vector.
-			attractionDirection .Normalize ();
-			gravityObject[i].GetComponent<Rigidbody>().AddForce(attractionDirection*ForceSpeed);
+			// skipped. With DistanceFalloff the pull there has already faded to zero.
+			if (distance>ForceRange)continue;
+			// Without DistanceFalloff the force size is ForceSpeed at any distance. Example: object
+			// at (3,0,0), machine at origin, ForceSpeed 2 gives a force of (-2,0,0). With
+			// DistanceFalloff and ForceRange 4 the same object gets (-0.5,0,0). An object sitting
+			// on the centre gets a zero vector either way.
+			gravityObject[i].GetComponent<Rigidbody>().AddForce(PullAt(gravityObject[i].position));
 			 }
 			 //cloth
 			 if(Cloths!=null)
@@ -65,11 +82,10 @@
 			float distance = Vector3.Distance(Cloths[d].gameObject.transform.position,transform.position);
 			if (distance<=ForceRange)
 			{
-			Vector3 attractionDirection =	transform.position- Cloths[d].gameObject.transform.position;
-			attractionDirection .Normalize ();
-			// Subtracting a tenth of gravity lifts the cloth slightly. With default gravity
-			// (0,-9.81,0) this adds (0,0.981,0).
-			Cloths[d].externalAcceleration =attractionDirection*ForceSpeed-Physics.gravity/10;
+			// The pull fades with DistanceFalloff but the lift does not. Subtracting a tenth of
+			// gravity lifts the cloth slightly. With default gravity (0,-9.81,0) this adds
+			// (0,0.981,0).
+			Cloths[d].externalAcceleration =PullAt(Cloths[d].gameObject.transform.position)-Physics.gravity/10;
 			}
 			 else 			{
 			for(var p=0;p<Cloths.Length;p++)
@@ -87,11 +103,9 @@
 			float distance = Vector3.Distance(ParticleSystems[q].transform.position,transform.position);
 			 if (distance<=ForceRange)
 			 {
-			Vector3 attractionDirection =	transform.position-ParticleSystems[q].transform.position;
-			attractionDirection .Normalize ();
-			// Emitters in range get a velocity toward the centre. Emitters out of range are reset
-			// to zero below.
-			ParticleSystems[q].localVelocity=attractionDirection*ForceSpeed;
+			// Emitters in range get a velocity toward the centre, faded the same way as the
+			// rigidbody pull. Emitters out of range are reset to zero below.
+			ParticleSystems[q].localVelocity=PullAt(ParticleSystems[q].transform.position);
 			}
 			else if (distance>ForceRange)
 			{
@@ -154,9 +168,7 @@
 			{
 			float distance = Vector3.Distance(gravityObject[i].transform.position,transform.position);
 			if (distance>ForceRange)continue;
-			Vector3 attractionDirection =	transform.position-gravityObject[i].position;
-			attractionDirection .Normalize ();
-			gravityObject[i].GetComponent<Rigidbody>().AddForce(attractionDirection*ForceSpeed);
+			gravityObject[i].GetComponent<Rigidbody>().AddForce(PullAt(gravityObject[i].position));
 			gravityObject[i].GetComponent<Rigidbody>().useGravity= false;
 			gravityObject[i].GetComponent<Rigidbody>().drag =ObjDrag;
 			gravityObject[i].GetComponent<Rigidbody>().angularDrag =ObjAnglularDrag;
@@ -178,11 +190,8 @@
 			 for (var j = 0; j < Cloths.Length; j++) {
 			float distance = Vector3.Distance(Cloths[j].gameObject.transform.position,transform.position);
 			if (distance>ForceRange)continue;
-			Vector3 attractionDirection =	transform.position- Cloths[j].gameObject.transform.position;
-			attractionDirection .Normalize ();
-
 			// Same lift as in ActiveForce, applied only while the right button is held.
-			Cloths[j].externalAcceleration =attractionDirection*ForceSpeed-Physics.gravity/10;
+			Cloths[j].externalAcceleration =PullAt(Cloths[j].gameObject.transform.position)-Physics.gravity/10;
 			}
 			 }
 			 }
@@ -201,9 +210,7 @@
 			for (var l = 0; l < ParticleSystems.Length; l++) {
 			float distance = Vector3.Distance(ParticleSystems[l].transform.position,transform.position);
 			if (distance<=ForceRange){
-			Vector3 attractionDirection =	transform.position-ParticleSystems[l].transform.position;
-			attractionDirection .Normalize ();
-			ParticleSystems[l].localVelocity=attractionDirection*ForceSpeed;
+			ParticleSystems[l].localVelocity=PullAt(ParticleSystems[l].transform.position);
 			}
 			else if (distance>=ForceRange)
 			{
@@ -227,9 +234,7 @@
 	for (var i = 0; i < gravityObject.Length; i++) {
 	        float distance = Vector3.Distance(gravityObject[i].transform.position,transform.position);
 			if (distance>ForceRange)continue;
-			Vector3 attractionDirection =	transform.position-gravityObject[i].position;
-			attractionDirection .Normalize ();
-			gravityObject[i].GetComponent<Rigidbody>().AddForce(attractionDirection*ForceSpeed);
+			gravityObject[i].GetComponent<Rigidbody>().AddForce(PullAt(gravityObject[i].position));
 			}
 			
 			// if hit add the cloth effect to it
@@ -239,9 +244,7 @@
 			float distance = Vector3.Distance(Cloths[c].gameObject.transform.position,transform.position);
 			if (distance<=ForceRange)
 			{
-			Vector3 attractionDirection =	transform.position- Cloths[c].gameObject.transform.position;
-			attractionDirection .Normalize ();
-			Cloths[c].externalAcceleration =attractionDirection*ForceSpeed-Physics.gravity/10;
+			Cloths[c].externalAcceleration =PullAt(Cloths[c].gameObject.transform.position)-Physics.gravity/10;
 			}
 			 else if (distance>ForceRange)			{
 			for(var i2=0;i2<Cloths.Length;i2++)
@@ -259,9 +262,7 @@
 			float distance = Vector3.Distance(ParticleSystems[d].transform.position,transform.position);
 			 if (distance<=ForceRange)
 			 {
-			Vector3 attractionDirection =	transform.position-ParticleSystems[d].transform.position;
-			attractionDirection .Normalize ();
-			ParticleSystems[d].localVelocity=attractionDirection*ForceSpeed;
+			ParticleSystems[d].localVelocity=PullAt(ParticleSystems[d].transform.position);
 			}
 			else if (distance>ForceRange)
 			{
@@ -302,9 +303,7 @@
 			 
 			float distance = Vector3.Distance(gravityObject[i].transform.position,transform.position);
 			if (distance>ForceRange)continue;
-			Vector3 attractionDirection =	transform.position-gravityObject[i].position;
-			attractionDirection .Normalize ();
-			gravityObject[i].GetComponent<Rigidbody>().AddForce(attractionDirection*ForceSpeed);
+			gravityObject[i].GetComponent<Rigidbody>().AddForce(PullAt(gravityObject[i].position));
 			}
 			
 			// if hit add the cloth effect to it
@@ -314,9 +313,7 @@
 			float distance = Vector3.Distance(Cloths[f].gameObject.transform.position,transform.position);
 			if (distance<=ForceRange)
 			{
-			Vector3 attractionDirection =	transform.position- Cloths[f].gameObject.transform.position;
-			attractionDirection .Normalize ();
-			Cloths[f].externalAcceleration =attractionDirection*ForceSpeed-Physics.gravity/10;
+			Cloths[f].externalAcceleration =PullAt(Cloths[f].gameObject.transform.position)-Physics.gravity/10;
 			}
 			 else 			{
 			for(var j=0;j<Cloths.Length;j++)
@@ -334,9 +331,7 @@
 			float distance = Vector3.Distance(ParticleSystems[g].transform.position,transform.position);
 			 if (distance<=ForceRange)
 			 {
-			Vector3 attractionDirection =	transform.position-ParticleSystems[g].transform.position;
-			attractionDirection .Normalize ();
-			ParticleSystems[g].localVelocity=attractionDirection*ForceSpeed;
+			ParticleSystems[g].localVelocity=PullAt(ParticleSystems[g].transform.position);
 			}
 			else if (distance>=ForceRange)
 			{
